The postal code and file number checks each carry their own copy of the same test, with an empty success branch and the error in the else. State that logic once and readably, so the two checks cannot drift apart. Findings must stay the same.

ValidatePostalCode and ValidateFileNumber do the same thing with different patterns. Each asks whether the value is non-empty and matches its regular expression, does nothing in an empty block when it does, and adds an ERSFieldError in the else. The rule that matters, when an entry is recorded, has to be read backwards through a negated IsNullOrEmpty and an empty branch, and it is written out twice. A change to how a format failure is reported would have to be made in both places.

I could just invert each condition where it stands. That removes the empty blocks but leaves two identical bodies around two patterns. I prefer one private method that takes the pattern and records the entry, with each public check reduced to a call that supplies its own expression. HOISValidation, LabelValidation and RURValidation derive from this class, so the two public methods keep their names and parameters, and the shared one stays private so that subclasses gain nothing new to depend on.

Negating the whole condition gives "empty, or not a match". The order matters: the empty test has to come first, because Regex.IsMatch throws on a null input, and today a null value yields an entry rather than an exception. The value and the pattern are both strings, so swapping them would still compile; I keep the value first, as in the existing signatures. The patterns themselves move over character for character.

With the present lines, the postal code "A1B 2C3" lands in the empty block and adds nothing, while "A1B-2C3" reaches the else and adds one entry with the passed level, code and message. With the shared method the first makes both halves of the condition false and the second fails the match, so the outcomes are the same. For file numbers, "AB 12,3" still passes and "AB-12" still adds one entry. A test should pin those four values, plus null and an empty string for each check, expecting no entry for "A1B 2C3" and "AB 12,3" and exactly one entry for each of the others.

@@ -451,13 +451,7 @@
         /// </summary>
         public void ValidatePostalCode(string FieldValue, ERSFieldError.enErrorLevel enErrorLevel, string strErrorCode, string strErrorMessage)
         {
-            if (!(string.IsNullOrEmpty(FieldValue)) && Regex.IsMatch(FieldValue, @"^[A-Za-z]\d[A-Za-z] ?\d[A-Za-z]\d$"))
-            {
-            }
-            else
-            {
-                FieldErrorList.Add(new ERSFieldError(enErrorLevel, strErrorCode, strErrorMessage));
-            }
+            ValidatePattern(FieldValue, @"^[A-Za-z]\d[A-Za-z] ?\d[A-Za-z]\d$", enErrorLevel, strErrorCode, strErrorMessage);
         }
 
         /// <summary>
@@ -466,10 +460,12 @@
         /// </summary>
         public void ValidateFileNumber(string FieldValue, ERSFieldError.enErrorLevel enErrorLevel, string strErrorCode, string strErrorMessage)
         {
-            if (!(string.IsNullOrEmpty(FieldValue)) && Regex.IsMatch(FieldValue, @"^[a-zA-Z0-9\s,]*$"))
-            {
-            }
-            else
+            ValidatePattern(FieldValue, @"^[a-zA-Z0-9\s,]*$", enErrorLevel, strErrorCode, strErrorMessage);
+        }
+
+        private void ValidatePattern(string FieldValue, string Pattern, ERSFieldError.enErrorLevel enErrorLevel, string strErrorCode, string strErrorMessage)
+        {
+            if (string.IsNullOrEmpty(FieldValue) || !Regex.IsMatch(FieldValue, Pattern))
             {
                 FieldErrorList.Add(new ERSFieldError(enErrorLevel, strErrorCode, strErrorMessage));
             }
